The history receivable/payable line page gives its window the same title whatever period was queried. Two such windows opened for different dates can only be told apart by looking inside each one. The window title should also state the period: both dates, a single date when they are equal, or the one bound supplied. With no dates it stays as now, as do the page heading and report name.

At the end of Init the page reads startdate and enddate from PageParams and puts each straight into its own text control. Nothing else there uses them. The window title depends only on the flag parameter, so a receivable page for January and one for February carry the same title. The list page opens this page through ShowLine with a new ArapHistoryCx_LineAction, so a user comparing periods can probably have several of these windows open at once.

The values needed are already at hand, so I read each into a local, fill the two controls from the locals as before, and append a period suffix to Form.Title. Doing this after the flag branch means one statement serves both the receivable and payable titles, with no need to build the suffix into each literal. I leave Form.lblTitle.Text alone because the page already shows the dates in their own controls. I also leave Form.report.ReportName alone: a report name is probably used to find a print layout, and a name that varied with the dates could break that lookup.

The suffix comes from a small static method, GetPeriodText, which takes the two strings and returns text. With flag "a", startdate "2024-01-01" and enddate "2024-01-31", the title today is 历史应收查询线性表; with the new lines it becomes 历史应收查询线性表（2024-01-01 至 2024-01-31）. If both dates are "2024-01-31", repeating the date adds nothing, so the suffix is just （2024-01-31）.

Either date may be missing or empty, and a title with a dangling 至 would look broken. With only a start date the suffix reads （2024-01-01 起）, with only an end date （截至 2024-01-31）, and with neither it is an empty string, so the title stays exactly as the flag branch set it. I compare and show the dates as the strings they arrive as, without parsing them. The title then matches what the two date controls receive, and an unusual date format cannot make the page fail to open. The cost is that the same day written in two formats would show as a range, which is still correct. The summary comment at the top describes what happens to the dates, so it has to mention the title as well.

A test should pin down the five suffix cases: both dates different, both equal, start only, end only, and none. It should also check that the heading and report name carry no period for either flag value, and that the two date controls still receive the passed strings. One thing still has to be checked elsewhere: whether anything looks up this window by its exact title. That seems unlikely for a caption, but such code would now meet a longer string whenever a date is passed.

@@ -1,7 +1,8 @@
 /*
  * Drives the history receivable/payable line report page. Initialize sets the window title,
  * heading and report name from the flag parameter: "a" gives the receivable titles and any other
- * value the payable ones. It then copies the start and end dates and passes the print button to
+ * value the payable ones. It then copies the start and end dates, appends that period to the
+ * window title only, and passes the print button to
  * AppUtils.PrintButtonVisible. Grid events open detail by typeid, show a row tip on hover and
  * filter on btype. doFormLoading picks grid configuration 1 when ntype is "1" and 2 otherwise.
  */
@@ -59,8 +60,37 @@
                 Form.lblTitle.Text = "历史应收查询线性表";
                 Form.report.ReportName = "历史应收查询线性表";
             }
-            Form.startdate.Text = PageParams.GetValue<string>("startdate");
-            Form.enddate.Text = PageParams.GetValue<string>("enddate");
+            string startDate = PageParams.GetValue<string>("startdate");
+            string endDate = PageParams.GetValue<string>("enddate");
+            Form.startdate.Text = startDate;
+            Form.enddate.Text = endDate;
+
+            // Only the window title carries the period. The heading and the report name stay fixed.
+            Form.Title += GetPeriodText(startDate, endDate);
+        }
+
+        /// <summary>
+        /// 获取窗体标题中的查询期间文本
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>期间文本，没有日期时为空字符串</returns>
+        private static string GetPeriodText(string startDate, string endDate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+
+            if (hasStart && hasEnd)
+            {
+                return startDate == endDate
+                    ? "（" + startDate + "）"
+                    : "（" + startDate + " 至 " + endDate + "）";
+            }
+            if (hasStart)
+            {
+                return "（" + startDate + " 起）";
+            }
+            return hasEnd ? "（截至 " + endDate + "）" : string.Empty;
         }
 
         #endregion
